The twelve day counts attached to a meteorological station can only be read through twelve separately numbered properties. Code holding a number from 1 to 12 has to pick the property by hand, and adding up a stretch such as 10 to 4 is easy to get wrong. A station whose catalogue record has no day counts just yields null.

Make it possible to ask a station for the count at a given number, for the sum over a run that may pass from 12 back to 1, and for the total. Numbers outside 1 to 12 should be rejected, and missing counts must stay distinguishable from zero. Existing properties keep their values.

The day counts arrive in part 0x0B. The station answers that code by building a KteStacjaMeteoKteLiczbaDniInternal, whose constructor reads one struct and copies twelve integers into LiczbaDni1 to LiczbaDni12. Each of those is an independent auto-property with a private setter, so nothing in the class knows that they form a sequence. The order exists only in the names.

That is the root of the awkwardness. Anything that holds the position as a number needs a twelve-way choice to get from the number to the value, and anything that wants a sum has to repeat that choice or write out a chain of additions. A slip such as taking LiczbaDni11 twice compiles cleanly and gives a plausible result, so it would be hard to spot.

Twelve counts with numbered names are probably one per month, and I treat the sequence as circular for that reason. The interesting stretch for a climate record is likely to be the cold part of the year, which starts at a high number and ends at a low one. A plain loop from the first number up to the last does nothing at all in that case, so the wrap has to be handled once, next to the data.

I want the values to live in one array inside the sub-record, with the twelve existing properties reading from it. The tempting alternative is to leave the auto-properties alone and add a switch over the number. That keeps two descriptions of the same order, one in the constructor and one in the switch, and they can drift apart. With an array, the constructor is the only place that maps a struct field to a position, and each property is a fixed index into it.

The array is created by a field initialiser and filled element by element. This matters for the parameterless constructor, which promises that all twelve counts stay at zero: a fresh integer array is all zeroes, so that promise holds without touching the constructor. The field is private and readonly and I never hand the array out, so the counts remain fixed once the object is constructed.

For the sum, I compute how many positions the run covers before looping. The length is (aDo - aOd + 12) % 12 + 1, and each step reads index (aOd - 1 + i) % 12. Both ends are included. Equal ends give a single position, 1 to 12 gives all twelve, and a run such as 5 to 4 also gives all twelve, because it goes right round and stops just before its start. The total is then simply the run from 1 to 12, so there is no second summing loop to maintain.

Take a record with the counts 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31. Today the only way to get the stretch from 10 to 4 is to name LiczbaDni10, LiczbaDni11, LiczbaDni12 and LiczbaDni1 to LiczbaDni4 and add them. With the new lookup the length comes out as (4 - 10 + 12) % 12 + 1, which is 7, and the sum is 31 + 30 + 31 + 31 + 28 + 31 + 30, or 212. The total is 365, and LiczbaDni2 still returns 28, now from index 1.

A record with the counts 1 to 12 in order is better for checking positions, because every value is distinct. Asking for number 11 must give 11, and the run from 11 to 2 covers four positions and gives 11 + 12 + 1 + 2, or 26. An off-by-one in either the length or the starting index would change that figure, which real month lengths might partly hide.

The station itself is the natural place to ask, since Dni stays null until a 0x0B part has been read. The Dni property is typed as the interface, and I do not want to widen that interface: other implementations may exist, and every one of them would have to follow. So the station keeps the concrete sub-record in a private field, and Dni becomes a getter over it with the same interface type. The catalogue wrapper KteStacjaMeteo forwards Dni from the station, and it keeps compiling and getting the same object.

For a station without the part, the new lookups return a nullable integer that is null. Returning 0 would be shorter, but it would claim that the catalogue states zero days, which is a different fact from the catalogue saying nothing. A caller that wants zero in that case can write the fallback itself and make the choice explicit.

Numbers outside 1 to 12 raise ArgumentOutOfRangeException naming the offending parameter. Without the check, 0 or 13 in the single lookup would fail with a bare index error, and in a run the remainder would quietly turn 13 into a wrong but believable sum. I run the same check in the station before looking at whether counts are present, so that a wrong number is refused for every station, and not only for those that happen to carry the part.

Reading itself does not change. The struct is still read with the same length, the fields are copied in the same order and without scaling, and code 0x0B still returns true. A second part with that code still replaces the first object, because the field is simply assigned again, and the lookups follow the latest one. KteStacjaMeteoSnipInternal derives from the station and falls back to the base ReadRecordPart, so it gains the lookups too.

I leave the sums as ordinary integer additions. The counts are copied as they stand in the record, so a negative or oversized value in a damaged catalogue goes into the sum unchanged, just as it is already visible through its own property. Judging whether such a value makes sense is a separate question, and silently correcting it here would make the sum disagree with the individual counts.

A test should pin down a few things: that each of the twelve properties equals the lookup at its own number for distinct counts; that runs within the year, across its end, with equal ends and right round give the expected sums; that 0 and 13 are refused at either end of a run, with and without a 0x0B part; and that a station lacking the part answers null while a part full of zeroes answers 0. That last pair is the one most easily lost in a later simplification.

@@ -3,8 +3,9 @@
  * records. Part 0x01 sets the id, NumerStrefyKlim, the coordinates, Flagi and three temperature
  * values scaled down by 1000. Parts 0x0A, 0x0B, 0x14 and 0x15 each build one sub-object that reads
  * its own struct from the stream. ReadString ids 1 and 3 give the name and KodKatastra. The small
- * classes after the station hold those sub-records as values fixed once constructed. Metka is the
- * station id.
+ * classes after the station hold those sub-records as values fixed once constructed. The twelve
+ * counts of part 0x0B can also be looked up by number, or added up over a run of numbers, directly
+ * on the station. Metka is the station id.
  */
 using System;
 using System.IO;
@@ -21,6 +22,11 @@
         /// Record kind from SetCoTo, returned through IKatItem.CoTo.
         /// </summary>
         private uint _coto;
+        /// <summary>
+        /// Sub-record from part 0x0B, or null when no such part has been read. Kept as the concrete
+        /// type so that the lookups by number can use it; Dni exposes it as the interface.
+        /// </summary>
+        private KteStacjaMeteoKteLiczbaDniInternal _dni;
         #endregion IRecordReader
         
         #region IRecordReader Members
@@ -70,7 +76,7 @@
                     }
                 case 0x0B:
                     {
-                        Dni = new KteStacjaMeteoKteLiczbaDniInternal(aCoTo, aSize, aStreamReader);
+                        _dni = new KteStacjaMeteoKteLiczbaDniInternal(aCoTo, aSize, aStreamReader);
                         return true;
                     }
                 // Code 0x14 fills Dane, and code 0x15 below fills Ausnorm.
@@ -268,11 +274,43 @@
         /// The four sub-record properties are null until a part with their code has been read.
         /// </summary>
         public IKteStacjaMeteoSrTempMies TempMies { get; private set; }
-        public IKteStacjaMeteoKteLiczbaDni Dni { get; private set; }
+        public IKteStacjaMeteoKteLiczbaDni Dni { get { return _dni; } }
         public IKteStacjaMeteoDinDane Dane { get; private set; }
         public IKteStacjaMeteoDaneAt Ausnorm { get; private set; }
         public string KodKatastra { get; private set; }
         #endregion IKteStacjaMeteo Members
+
+        #region LiczbaDni by number
+        /// <summary>
+        /// Count stored under the given number, 1 to 12, or null when the station has no part 0x0B.
+        /// A number outside that range is refused whether or not the part is present.
+        /// </summary>
+        public Int32? LiczbaDniDla(int aNumer)
+        {
+            KteStacjaMeteoKteLiczbaDniInternal.SprawdzNumer(aNumer, "aNumer");
+            return _dni == null ? (Int32?) null : _dni.LiczbaDniDla(aNumer);
+        }
+
+        /// <summary>
+        /// Sum of the counts from aOd to aDo, both included, or null when the station has no part
+        /// 0x0B. When aOd is greater than aDo the run passes from 12 back to 1.
+        /// </summary>
+        public Int32? LiczbaDniOdDo(int aOd, int aDo)
+        {
+            KteStacjaMeteoKteLiczbaDniInternal.SprawdzNumer(aOd, "aOd");
+            KteStacjaMeteoKteLiczbaDniInternal.SprawdzNumer(aDo, "aDo");
+            return _dni == null ? (Int32?) null : _dni.LiczbaDniOdDo(aOd, aDo);
+        }
+
+        /// <summary>
+        /// Sum of all twelve counts, or null when the station has no part 0x0B. A result of 0 means
+        /// that the part was read and holds only zeros.
+        /// </summary>
+        public Int32? LiczbaDniRazem
+        {
+            get { return _dni == null ? (Int32?) null : _dni.LiczbaDniRazem; }
+        }
+        #endregion LiczbaDni by number
     }
 
     /// <summary>
@@ -332,11 +370,21 @@
 
     /// <summary>
     /// Sub-record from part 0x0B, holding twelve integer counts, LiczbaDni1 to LiczbaDni12, copied
-    /// as read.
+    /// as read. The counts form a circular sequence: number 12 is followed by number 1.
     /// </summary>
     internal class KteStacjaMeteoKteLiczbaDniInternal : IKteStacjaMeteoKteLiczbaDni
     {
         /// <summary>
+        /// How many counts the record holds; valid numbers run from 1 to this value.
+        /// </summary>
+        private const int LiczbaPozycji = 12;
+
+        /// <summary>
+        /// The counts in order, with number 1 at index 0. Filled only during construction.
+        /// </summary>
+        private readonly Int32[] _liczbaDni = new Int32[LiczbaPozycji];
+
+        /// <summary>
         /// Leaves all twelve counts at zero.
         /// </summary>
         public KteStacjaMeteoKteLiczbaDniInternal()
@@ -350,32 +398,83 @@
         {
                 var len = (int) aSize;
                 var dreiDAEKteStacjaMeteoKteLiczbaDni = TalnoVoFileReader.ReadStruct<KteStacjaMeteoKteLiczbaDni_1>(aStreamReader, len);
-                LiczbaDni1 = dreiDAEKteStacjaMeteoKteLiczbaDni.LiczbaDni1;
-                LiczbaDni2 = dreiDAEKteStacjaMeteoKteLiczbaDni.LiczbaDni2;
-                LiczbaDni3 = dreiDAEKteStacjaMeteoKteLiczbaDni.LiczbaDni3;
-                LiczbaDni4 = dreiDAEKteStacjaMeteoKteLiczbaDni.LiczbaDni4;
-                LiczbaDni5 = dreiDAEKteStacjaMeteoKteLiczbaDni.LiczbaDni5;
-                LiczbaDni6 = dreiDAEKteStacjaMeteoKteLiczbaDni.LiczbaDni6;
-                LiczbaDni7 = dreiDAEKteStacjaMeteoKteLiczbaDni.LiczbaDni7;
-                LiczbaDni8 = dreiDAEKteStacjaMeteoKteLiczbaDni.LiczbaDni8;
-                LiczbaDni9 = dreiDAEKteStacjaMeteoKteLiczbaDni.LiczbaDni9;
-                LiczbaDni10 = dreiDAEKteStacjaMeteoKteLiczbaDni.LiczbaDni10;
-                LiczbaDni11 = dreiDAEKteStacjaMeteoKteLiczbaDni.LiczbaDni11;
-                LiczbaDni12 = dreiDAEKteStacjaMeteoKteLiczbaDni.LiczbaDni12;
+                // The only place that ties a struct field to its position in the sequence.
+                _liczbaDni[0] = dreiDAEKteStacjaMeteoKteLiczbaDni.LiczbaDni1;
+                _liczbaDni[1] = dreiDAEKteStacjaMeteoKteLiczbaDni.LiczbaDni2;
+                _liczbaDni[2] = dreiDAEKteStacjaMeteoKteLiczbaDni.LiczbaDni3;
+                _liczbaDni[3] = dreiDAEKteStacjaMeteoKteLiczbaDni.LiczbaDni4;
+                _liczbaDni[4] = dreiDAEKteStacjaMeteoKteLiczbaDni.LiczbaDni5;
+                _liczbaDni[5] = dreiDAEKteStacjaMeteoKteLiczbaDni.LiczbaDni6;
+                _liczbaDni[6] = dreiDAEKteStacjaMeteoKteLiczbaDni.LiczbaDni7;
+                _liczbaDni[7] = dreiDAEKteStacjaMeteoKteLiczbaDni.LiczbaDni8;
+                _liczbaDni[8] = dreiDAEKteStacjaMeteoKteLiczbaDni.LiczbaDni9;
+                _liczbaDni[9] = dreiDAEKteStacjaMeteoKteLiczbaDni.LiczbaDni10;
+                _liczbaDni[10] = dreiDAEKteStacjaMeteoKteLiczbaDni.LiczbaDni11;
+                _liczbaDni[11] = dreiDAEKteStacjaMeteoKteLiczbaDni.LiczbaDni12;
         }
         #region IKteStacjaMeteoKteLiczbaDni Members
-        public Int32 LiczbaDni1 { get; private set; }
-        public Int32 LiczbaDni2 { get; private set; }
-        public Int32 LiczbaDni3 { get; private set; }
-        public Int32 LiczbaDni4 { get; private set; }
-        public Int32 LiczbaDni5 { get; private set; }
-        public Int32 LiczbaDni6 { get; private set; }
-        public Int32 LiczbaDni7 { get; private set; }
-        public Int32 LiczbaDni8 { get; private set; }
-        public Int32 LiczbaDni9 { get; private set; }
-        public Int32 LiczbaDni10 { get; private set; }
-        public Int32 LiczbaDni11 { get; private set; }
-        public Int32 LiczbaDni12 { get; private set; }
+        public Int32 LiczbaDni1 { get { return _liczbaDni[0]; } }
+        public Int32 LiczbaDni2 { get { return _liczbaDni[1]; } }
+        public Int32 LiczbaDni3 { get { return _liczbaDni[2]; } }
+        public Int32 LiczbaDni4 { get { return _liczbaDni[3]; } }
+        public Int32 LiczbaDni5 { get { return _liczbaDni[4]; } }
+        public Int32 LiczbaDni6 { get { return _liczbaDni[5]; } }
+        public Int32 LiczbaDni7 { get { return _liczbaDni[6]; } }
+        public Int32 LiczbaDni8 { get { return _liczbaDni[7]; } }
+        public Int32 LiczbaDni9 { get { return _liczbaDni[8]; } }
+        public Int32 LiczbaDni10 { get { return _liczbaDni[9]; } }
+        public Int32 LiczbaDni11 { get { return _liczbaDni[10]; } }
+        public Int32 LiczbaDni12 { get { return _liczbaDni[11]; } }
         #endregion IKteStacjaMeteoKteLiczbaDni Members
+
+        #region LiczbaDni by number
+        /// <summary>
+        /// Count stored under the given number: 1 gives LiczbaDni1 and 12 gives LiczbaDni12.
+        /// </summary>
+        public Int32 LiczbaDniDla(int aNumer)
+        {
+            SprawdzNumer(aNumer, "aNumer");
+            return _liczbaDni[aNumer - 1];
+        }
+
+        /// <summary>
+        /// Sum of the counts from aOd to aDo, both included. When aOd is greater than aDo the run
+        /// passes from 12 back to 1, so 10 to 4 covers seven counts; equal ends cover just one.
+        /// </summary>
+        public Int32 LiczbaDniOdDo(int aOd, int aDo)
+        {
+            SprawdzNumer(aOd, "aOd");
+            SprawdzNumer(aDo, "aDo");
+
+            // Adding LiczbaPozycji keeps the remainder non-negative when the run wraps.
+            var dlugosc = (aDo - aOd + LiczbaPozycji) % LiczbaPozycji + 1;
+            var suma = 0;
+            for (var i = 0; i < dlugosc; i++)
+            {
+                suma += _liczbaDni[(aOd - 1 + i) % LiczbaPozycji];
+            }
+            return suma;
+        }
+
+        /// <summary>
+        /// Sum of all twelve counts.
+        /// </summary>
+        public Int32 LiczbaDniRazem
+        {
+            get { return LiczbaDniOdDo(1, LiczbaPozycji); }
+        }
+
+        /// <summary>
+        /// Throws when aNumer is not a valid number of a count, naming the caller's parameter.
+        /// </summary>
+        internal static void SprawdzNumer(int aNumer, string aNazwaParametru)
+        {
+            if (aNumer < 1 || aNumer > LiczbaPozycji)
+            {
+                throw new ArgumentOutOfRangeException(aNazwaParametru, aNumer,
+                    "The number must be between 1 and " + LiczbaPozycji + ".");
+            }
+        }
+        #endregion LiczbaDni by number
     }
 }
